Tapping the close area on the nutrition-advice page twice in quick succession can pop two modal pages instead of one. That throws the user back past the assistance list, or crashes when nothing is left to pop. A close tap should dismiss this page exactly once. It should never touch another modal page, and it should never fail when the page is no longer on top.

The close gesture is handled by TapGestureRecognizer_Tapped_1, which calls Navigation.PopModalAsync unconditionally. The page is opened with Navigation.PushModalAsync(new AsistenciaNutricional()) from the assistance list, so one pop is right. The problem is that the handler is an async void that any tap can re-enter. The modal dismissal animates, and a second tap can land before it finishes. That second call does not know about the first one and pops whatever is on top of the modal stack at that moment. If the assistance list was itself shown modally, the stack is that page with this one above it, and two quick taps remove both. If this was the only modal page, the second pop has nothing to remove. It probably throws, and because the handler is async void, that exception is unobserved and can take the app down.

The existing comment already admits the weakness: PopModalAsync only fits when this page was pushed modally. Nothing enforces that, though. I want two guards. A per-instance isClosing flag turns every tap after the first into a no-op. A check that the last entry of Navigation.ModalStack is this page makes sure we only ever pop ourselves. The flag alone would not cover a page hosted some other way. The stack check alone may not be enough while the pop animation is running, depending on when the page leaves the stack. Together they cover both cases.

I considered disabling the tap recognizer instead. However, the recognizer is declared in XAML and the handler only receives an object sender and plain EventArgs, so reaching it means casting. A plain field is simpler and keeps the logic beside the handler. I also considered wrapping the pop in try/catch. Once the stack check passes, the pop has a page to remove, so swallowing exceptions would only hide real faults. I leave the flag set after a successful pop. The instance is discarded, and Asistencias creates a fresh one on every push, so nothing has to reset it.

Edge cases: the flag is set only after the stack check passes, so a tap that arrives while the page is not on top does not lock the page. Later taps still work once it is on top again. Count == 0 is checked before indexing, so an empty stack just returns. The call button and the WebView construction are unaffected. A test should push this page modally over another modal page, fire the tap handler twice without awaiting, and assert that the other page is still on the stack. A second test should fire the handler when the page is not on the modal stack and assert that nothing is popped and nothing throws.

Example: the modal stack holds [Asistencias, AsistenciaNutricional] and the user taps twice. Today the first tap pops AsistenciaNutricional and the second pops Asistencias, so two pages disappear. With the guards, the second tap sees isClosing true and returns, so only AsistenciaNutricional goes. Second example: the stack holds only [AsistenciaNutricional]. Today the second tap calls PopModalAsync on an empty stack and probably throws. With the guards it returns early.

@@ -14,6 +14,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AsistenciaNutricional : ContentPage
     {
+        // Set once the first close tap starts popping this page, so taps that arrive before the
+        // modal animation ends do not pop a second page off the stack.
+        bool isClosing;
+
         public AsistenciaNutricional()
         {
             InitializeComponent();
@@ -50,7 +54,16 @@
 
         async void TapGestureRecognizer_Tapped_1(System.Object sender, System.EventArgs e)
         {
-            // PopModalAsync only fits when this page was pushed modally.
+            if (isClosing)
+                return;
+
+            // Only pop when this page is the top of the modal stack; otherwise the pop would
+            // remove some other modal page, or fail when the stack is empty.
+            var modalStack = Navigation.ModalStack;
+            if (modalStack.Count == 0 || modalStack[modalStack.Count - 1] != this)
+                return;
+
+            isClosing = true;
             await Navigation.PopModalAsync();
         }
 
